When IsHidden changes on a hidden object whose sprite is disabled, the new value is kept but the reveal or unreveal never happens, not even once the object is enabled. A scene that uncovers something before switching it on loses its sound and any subclass effect. Let an object opt in to having the outstanding change carried out when it is enabled through IsEnabled, with opposite changes cancelling out. Owners should be able to see that a change is waiting, and be notified when a reveal or unreveal has actually run. Objects that do not opt in must keep today's silent behaviour.

The IsHidden setter stores the new value first and only then asks whether the sprite is enabled. If it is not, the setter returns, and neither RevealObject nor UnrevealObject runs. The comment there says plainly that enabling later does not replay the change. So the value and what the player has experienced drift apart, and nothing in the object remembers that they did.

The cause is that one field does two jobs. _isHidden is both the state somebody asked for and the only record of the state the hooks have acted on. Once it is overwritten while the sprite is disabled, the object cannot tell a reveal that was carried out from one that was skipped. Any fix needs a second piece of state.

Take a fresh object with a disabled sprite. The owner sets IsHidden to false and then IsEnabled to true. Under the present lines _isHidden goes from true to false, the setter returns early, and enabling only wires the events and calls ObjectSprite.Enable(). RevealObject is never called. Setting IsHidden to false again does not help either, because the value is already false and the same-value check returns.

I am wary of simply making every object replay. The silent path is documented, and a caller may well use it on purpose, for instance to restore objects that were already found without playing each sound as they come on. Changing that for everybody would be a surprise. So the new behaviour is a property, ReplaysOnEnable, which starts out false. The factory constructs HiddenObject with four arguments, and the constructor signature stays as it is, so that call is untouched.

For the second piece of state I add _shownHidden, the hidden state the hooks last acted on. It starts true, like _isHidden. A change is waiting exactly when the two differ, which is what HasPendingChange returns. I prefer this to a flag saying that a reveal is pending, because a flag has to be set, cleared and given a direction, while a comparison gets the cancelling case right by itself.

With ReplaysOnEnable on, the same sequence now goes differently. Setting IsHidden to false while disabled leaves _isHidden false and _shownHidden true, so HasPendingChange is true. Setting IsEnabled to true enables the sprite and calls ApplyHiddenState, which sets _shownHidden to false, runs RevealObject and raises Revealed. Setting IsEnabled to true once more finds the two equal and does nothing.

The cancelling case follows. Still disabled and opted in, the owner sets IsHidden to false and then back to true. Both fields are true again, HasPendingChange is false, and enabling runs no hook. I think that is right: nobody saw the object uncovered, so playing a reveal followed by an unreveal would be noise. Keeping a queue of every change would do exactly that, which is why I do not want one. The reverse direction works too: an object revealed while enabled, then disabled and hidden, runs UnrevealObject when it comes back.

For objects that do not opt in, the setter calls DropPendingChange on the disabled path, which copies _isHidden into _shownHidden. The two fields therefore agree after every assignment, and enabling finds nothing to do. On the enabled path a changed value always differs from _shownHidden, so the same hook runs as before. Turning ReplaysOnEnable off drops a waiting change as well, and turning it on does not resurrect one that was dropped earlier.

Order inside the IsEnabled setter matters. CheckEvents runs first and the sprite is enabled next, so by the time a replayed reveal runs the event wiring exists and the sprite is on. That should let IsPlaying follow a sound started by the replay just as it does for an ordinary reveal. Applying the change before Enable() would ask a subclass to work on a sprite that is still off.

Because a reveal may now happen well after the assignment, the owner can no longer take the setter returning as the moment it took place. That is the reason for Revealed and Unrevealed. They are raised from ApplyHiddenState after the hook, so immediate and replayed changes are announced the same way, and a dropped change is not announced at all. I raise them with a plain null check on an EventHandler, since they carry no data beyond the sender.

Re-entrancy deserves a thought. ApplyHiddenState records _shownHidden before it calls the hook, so a hook that sets IsHidden itself starts from the right state and gets a proper nested change. The nested event is then raised before the outer one. I accept that, since a listener can read IsHidden for the final value, and queuing nested changes would alter when existing hooks run.

HiddenAnimatedObject overrides RevealObject, and it benefits without changes because the replay goes through the same virtual hook. IsEnabled is virtual too. If a subclass overrides it, the replay runs inside the base setter, before whatever the override does afterwards; that still has to be checked before such a class opts in. Code that enables the sprite directly bypasses the setter, so a waiting change stays waiting until IsEnabled is set on the object.

Dispose(bool) needs a small addition. Passing false leaves the sprite to its owner, so somebody could still enable it through this object, and a reveal waiting at that moment would then run against audio that has been disposed. Dropping the waiting change first means the new feature does not introduce that path. The comments that describe the old rule, in the header and in the setter, have to change as well.

Tests should pin the default first: reveal while disabled, enable, and expect no hook, no event and HasPendingChange false. With the option on, I want one reveal on enabling, none on a second enable, none after a change and its opposite, and an unreveal for the reverse direction. Further cases are switching the option off while a change waits, disposing with false while one waits, and checking that Revealed arrives after the hook in both the immediate and the replayed case.

@@ -2,9 +2,11 @@
  * Wraps a sprite that stays hidden until something reveals it. Presses on the sprite are forwarded
  * as this object's own ObjectPressed event, and a sound can play on reveal. Event wiring waits
  * until IsEnabled is first set, which calls CheckEvents once. Setting IsHidden runs the reveal or
- * unreveal hook only when the value changes while the sprite is enabled. IsPlaying follows the
- * audio's Started and Stopped events, so RevealObject does not start the sound again while it is
- * still playing.
+ * unreveal hook at once when the value changes while the sprite is enabled. A change made while it
+ * is disabled is stored without running a hook; with ReplaysOnEnable set, the hook runs when
+ * IsEnabled next enables the sprite, unless the change was taken back before that. Revealed and
+ * Unrevealed are raised after the matching hook has run. IsPlaying follows the audio's Started and
+ * Stopped events, so RevealObject does not start the sound again while it is still playing.
  */
 using System;
 using SelvoVel;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool _eventInit;
         /// <summary>
+        /// The hidden state the hooks last acted on. It differs from _isHidden only while a change
+        /// made on a disabled sprite waits to be replayed.
+        /// </summary>
+        private bool _shownHidden;
+        private bool _replaysOnEnable;
+        /// <summary>
         /// When null, BoundingBox falls back to the sprite's current ScreenRect.
         /// </summary>
         private readonly Rect? _detectionBox;
@@ -45,6 +53,8 @@
             }
 
             _isHidden = true;
+            _shownHidden = true;
+            _replaysOnEnable = false;
             ObjectSprite = hiddenSprite;
             _detectionBox = detectionBox;
             _eventInit = false;
@@ -69,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the reveal hook has run. A replayed reveal is announced when the object is
+        /// enabled, not when IsHidden was set; a change that is dropped is never announced.
+        /// </summary>
+        public event EventHandler Revealed;
+
+        /// <summary>
+        /// Raised after the unreveal hook has run, under the same rules as Revealed.
+        /// </summary>
+        public event EventHandler Unrevealed;
+
         #endregion
 
         public ISprite ObjectSprite { get; private set; }
@@ -93,20 +114,17 @@
 
                 _isHidden = value;
 
-                // The new state is stored even while disabled, but no hook runs, and enabling
-                // later does not replay it.
-                if (!IsEnabled)
-                {
+                if (IsEnabled)
+                {
+                    ApplyHiddenState();
                     return;
                 }
 
-                if (_isHidden)
-                {
-                    UnrevealObject();
-                }
-                else
-                {
-                    RevealObject();
+                // The new state is stored even while disabled, but no hook runs now. Unless the
+                // object replays on enable, the change counts as dealt with and stays silent.
+                if (!_replaysOnEnable)
+                {
+                    DropPendingChange();
                 }
             }
         }
@@ -122,17 +140,88 @@
                 if (value)
                 {
                     ObjectSprite.Enable();
+
+                    // Comes last, so a replayed hook finds the events wired and the sprite enabled.
+                    ApplyHiddenState();
                 }
                 else
                 {
                     ObjectSprite.Disable();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a change of IsHidden made while the sprite is disabled is carried out the next
+        /// time IsEnabled enables it. When false, the default, such a change never runs a hook.
+        /// Setting it to false also drops a change that is already waiting.
+        /// </summary>
+        public bool ReplaysOnEnable
+        {
+            get { return _replaysOnEnable; }
+            set
+            {
+                _replaysOnEnable = value;
+
+                if (!value)
+                {
+                    DropPendingChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a change of IsHidden waits for the object to be enabled. Setting IsHidden back
+        /// to its earlier value takes the waiting change away again.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _shownHidden != _isHidden; }
         }
 
         public IAudio ObjectAudio { get; private set; }
         public bool IsPlaying { get; private set; }
 
+        /// <summary>
+        /// Runs the hook that brings the object from the state last acted on to the requested one,
+        /// then raises the matching event. Does nothing when the two already agree.
+        /// </summary>
+        private void ApplyHiddenState()
+        {
+            if (!HasPendingChange) return;
+
+            // Recorded before the hook runs, so a hook that sets IsHidden itself starts from the
+            // right state. The event of such a nested change is raised before the outer one.
+            _shownHidden = _isHidden;
+
+            if (_shownHidden)
+            {
+                UnrevealObject();
+                RaiseStateEvent(Unrevealed);
+            }
+            else
+            {
+                RevealObject();
+                RaiseStateEvent(Revealed);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the requested state as it is, without running a hook or raising an event.
+        /// </summary>
+        private void DropPendingChange()
+        {
+            _shownHidden = _isHidden;
+        }
+
+        private void RaiseStateEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void CheckEvents()
         {
             if (_eventInit) return;
@@ -160,6 +249,10 @@
             _objectPressed.RaiseEvent(this, pressEventArgs);
         }
 
+        /// <summary>
+        /// Runs when a reveal takes effect: at once on an enabled sprite, or on enabling when the
+        /// change was made earlier and ReplaysOnEnable is set.
+        /// </summary>
         protected virtual void RevealObject()
         {
             // Playback is skipped while IsPlaying says an earlier play is still running.
@@ -169,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of RevealObject, run at the same moments when the object is hidden again.
+        /// </summary>
         protected virtual void UnrevealObject() { }
 
         public virtual void Dispose()
@@ -178,10 +274,14 @@
 
         /// <summary>
         /// Passing false detaches the press handler but leaves the sprite to its owner; the audio
-        /// is detached from Stopped and disposed in both cases.
+        /// is detached from Stopped and disposed in both cases. A change of IsHidden that is still
+        /// waiting is dropped.
         /// </summary>
         public void Dispose(bool disposeSprite)
         {
+            // The sprite may live on with its owner; a waiting reveal must not play disposed audio.
+            DropPendingChange();
+
             ObjectSprite.Pressed -= ObjectSpriteOnPressed;
 
             if (disposeSprite)
